Applying one ClickTitle value to a batch of list records lets the rows affect each other. Each record adds its ClickTitle columns to a column list that the whole edit shares, so later records are written with repeated columns, and with slots that only an earlier record needed. The longer the batch, the longer each update gets. Every record should be written with exactly the columns its own edit calls for, each named once, whatever came before it. Which slots receive the value must stay as it is, and so must edits to all other columns.

The trouble sits in the three ClickTitle branches of the switch. Each one removes Owner.aColumn from _UpdateColumns, adds the ClickTitle columns the row needs, sets the matching model properties and builds a new update command. That is right for a single row. But _UpdateColumns is not local to the row: it is state of the edit, it is read again before the loop, and nothing in these branches puts it back once the row is written.

Take an edit of ClickTitle2 and suppose _UpdateColumns starts as one bookkeeping column plus ClickTitle2. The first row uses neither slot 5 nor slot 6. Remove takes out ClickTitle2, four columns go in, and the list holds five names, which is correct. The second row is the same kind of record. Remove drops the single ClickTitle2, leaving four names, and the four adds bring it to eight, with ClickTitle1, ClickTitle3 and ClickTitle4 each present twice. A third row makes it eleven.

So the list grows by three names per row for that edit, and by the hundredth such row it holds 302 names for five distinct columns. The command is built from that list and the parameters are filled from it, so both grow with it. Whether a repeated column in an update is merely wasteful or is rejected depends on the database and on how ExtendAdRows.UpdateCommand assembles its text, which still has to be checked. Neither outcome is something this code should lean on.

The second effect is leakage between records. Take an edit of ClickTitle5 where the first row has content in slot 6 and the second does not. The first row adds ClickTitle6 to the shared list. For the second row the branch decides, correctly, that slot 6 is not needed, yet ClickTitle6 is still in the list from before. The row is then written with that column too, carrying whatever the model read. The value is probably unchanged, but the write contradicts the rule the branch has just applied.

There is a third concern, which I infer rather than know. The progress counter goes by reference through CountIncrement, which suggests that several batches run against the same state, probably side by side. If so, two batches would be changing one List at once, which that type does not support. Even without corruption, the array taken for the command and the one taken later for SetParameter are separate snapshots, and another batch could alter the list between them.

All of this has one cause: a decision that belongs to a row is stored in something that outlives the row. The remedy is to treat _UpdateColumns as the fixed starting point and work out the row's columns beside it. A local array, rowColumns, holds the columns of the current command, and the same array goes to both UpdateCommand and SetParameter, so the two cannot disagree. For edits outside the ClickTitle group it is simply _UpdateColumns.ToArray(), taken once before the loop.

The smallest alternative is to guard every Add with a Contains check. That stops the duplicates but not the leakage, since ClickTitle6 would still carry over to later rows, and the shared list would still be modified. Another is to restore the list after each row, but then every early return and every exception between the change and the restore would need care. Not touching the shared list at all is simpler than repairing it.

What differs between the branches is really one number: how many slots, counted from the first, receive the value. Editing ClickTitle1 to ClickTitle4 gives 4, 5 or 6 depending on the record, editing ClickTitle5 gives 5 or 6, and editing ClickTitle6 always gives 6. I let each branch decide only that number, in clickTitleSlots, and do the assignments and the column list once after the switch. The conditions that inspect slots 5 and 6 stay exactly as they are, including the test of slot 6 before slot 5.

Moving the assignments after the switch is safe because the conditions look only at fields of slots 5 and 6 as read from the record, and nothing between them and the new block changes the model. The assignments also still come before ToValid, which matters because validation has to see the edited values rather than the stored ones. With a count of 5, the first five properties get Owner.aData and ClickTitle6 keeps what was read, as it does today.

The command has to follow the column set, but it does not have to be rebuilt for every row. I keep commandSlots as the slot count the present command covers, starting at 0 for the plain list, and build again only when a row needs a different count. Reusing a command from row to row is already what happens for edits to columns such as Text1, so this asks nothing new of SetParameter. A batch that alternates between counts still rebuilds, which is no worse than the present behaviour.

With the new lines, the ClickTitle2 example goes like this. The first row has a count of 4, which differs from 0, so the list is copied, ClickTitle2 is dropped, four slots are added and the command covers five columns. The second and third rows also have a count of 4 and use the same command with the same five names. In the ClickTitle5 example the first row gets a count of 6 and seven columns, and the second a count of 5 and six columns, without ClickTitle6.

I keep dropping the edited column before adding the slots, because it comes back among them and would otherwise appear twice. clickTitleSlots is declared inside the loop and starts at 0 for each record, so it can never carry a value from the previous one. For a column outside the ClickTitle group it stays 0, the new block is skipped, and the command prepared before the loop serves the whole batch as it does now.

One thing to check is whether other code in this state reads _UpdateColumns after a batch and expects the ClickTitle columns in it. That seems unlikely, because the contents would depend on which records had happened to run first. The rest of the program reaches BLists through operations such as ParentPaste and UpdateBak, and their signatures are not involved here. Some comments do need to change with the code: the file summary, the one on the prepared command, the one on the model as read and the one on filling parameters.

A test should run a ClickTitle2 edit over at least three records in one batch: one with slots 5 and 6 empty, one with only Text5 set, and one with Url6 set and slot 5 empty. It should expect four, five and six slots to hold the value, in any record order, and each update to name every column once. It should also confirm that _UpdateColumns is the same after the batch as before it, and that a Text1 edit writes the columns it writes today.

@@ -6,7 +6,8 @@
  * stop the work before and between rows, _UpdateColumns decides which columns the update command
  * writes, and _TaskCurrentCount with _TaskTotalCount drive progress reports. An edit to a
  * ClickTitle column spreads the same value across ClickTitle slots that depend on which slots the
- * record uses, so the update command is rebuilt for that row. Exceptions are logged and set
+ * record uses, so the update command is rebuilt when the number of slots changes from one row to
+ * the next; _UpdateColumns itself is never modified here. Exceptions are logged and set
  * _TaskResult false instead of propagating.
  */
 using System;
@@ -54,9 +55,22 @@
                     SqlWhere where = listDataAccess.GetWhereContain(ESqlConnectionSign.And, JW_Lists.UUID, taskUuid);
                     sqlWhereList.Add(where);
                     DbCommand selectCommand = listDataAccess.GetSelectCommand(Owner._DBHelper.Conn, sqlWhereList, null, null, null);
-                    // The update command is prepared once from _UpdateColumns and reused for every
-                    // row; it is rebuilt below only when a ClickTitle edit changes the column set.
-                    DbCommand updateCommand = ExtendAdRows.UpdateCommand(listDataAccess, Owner._DBHelper.Conn, _UpdateColumns.ToArray());
+                    // The ClickTitle columns in slot order, so a slot count picks a prefix of them.
+                    string[] clickTitleColumns = new string[]
+                    {
+                        JW_Lists.ClickTitle1, JW_Lists.ClickTitle2, JW_Lists.ClickTitle3,
+                        JW_Lists.ClickTitle4, JW_Lists.ClickTitle5, JW_Lists.ClickTitle6
+                    };
+                    // The columns written by the current update command. _UpdateColumns is shared
+                    // state and is only read here, so the columns one row needs never reach
+                    // another row or batch.
+                    string[] rowColumns = _UpdateColumns.ToArray();
+                    // Number of ClickTitle slots the current command covers; 0 stands for the
+                    // plain _UpdateColumns list.
+                    int commandSlots = 0;
+                    // The update command is prepared from rowColumns and reused from row to row; it
+                    // is rebuilt below only when a ClickTitle edit needs another number of slots.
+                    DbCommand updateCommand = ExtendAdRows.UpdateCommand(listDataAccess, Owner._DBHelper.Conn, rowColumns);
                     // Prepared once and run per row after the update, but only when
                     // EditorConfig.IgnoreTagCheck is 0.
                     DbCommand defaultTagCommand = DefaultTagCommand(Owner._DBHelper.Conn);
@@ -81,9 +95,12 @@
                                 }
 
                                 MLists modelList = new MLists();
-                                // The model starts as the stored record, so only the column set in
-                                // the switch below differs from what was read.
+                                // The model starts as the stored record, so only the columns set by
+                                // the edit below differ from what was read.
                                 ReaderToModel(dataReader, modelList, null);
+                                // How many ClickTitle slots, counted from the first, get the value
+                                // in this row; stays 0 when another column is edited.
+                                int clickTitleSlots = 0;
 
                                 // Only the column named in Owner.aColumn is changed. A column
                                 // matching no case leaves the model as read, and the row is still
@@ -222,81 +239,70 @@
                                     case JW_Lists.ClickTitle3:
                                     case JW_Lists.ClickTitle4:
                                         {
-                                            // The edited column is dropped first because it comes
-                                            // back among the four columns added next.
-                                            _UpdateColumns.Remove(Owner.aColumn);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle1);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle2);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle3);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle4);
-                                            modelList.ClickTitle1 = Owner.aData;
-                                            modelList.ClickTitle2 = Owner.aData;
-                                            modelList.ClickTitle3 = Owner.aData;
-                                            modelList.ClickTitle4 = Owner.aData;
+                                            clickTitleSlots = 4;
                                             // Slot 6 is checked before slot 5, so a record using
                                             // slot 6 gets ClickTitle5 and ClickTitle6 even when
                                             // slot 5 itself is empty.
                                             if (!string.IsNullOrEmpty(modelList.ClickTitle6) || !string.IsNullOrEmpty(modelList.Description6) || !string.IsNullOrEmpty(modelList.Text6) || !string.IsNullOrEmpty(modelList.Title6) || !string.IsNullOrEmpty(modelList.Url6))
                                             {
-                                                _UpdateColumns.Add(JW_Lists.ClickTitle5);
-                                                modelList.ClickTitle5 = Owner.aData;
-                                                _UpdateColumns.Add(JW_Lists.ClickTitle6);
-                                                modelList.ClickTitle6 = Owner.aData;
+                                                clickTitleSlots = 6;
                                             }
                                             else if (!string.IsNullOrEmpty(modelList.ClickTitle5) || !string.IsNullOrEmpty(modelList.Description5) || !string.IsNullOrEmpty(modelList.Text5) || !string.IsNullOrEmpty(modelList.Title5) || !string.IsNullOrEmpty(modelList.Url5))
                                             {
-                                                _UpdateColumns.Add(JW_Lists.ClickTitle5);
-                                                modelList.ClickTitle5 = Owner.aData;
-
+                                                clickTitleSlots = 5;
                                             }
-                                            // Rebuilt because _UpdateColumns now names more
-                                            // columns than the command prepared before the loop.
-                                            updateCommand = ExtendAdRows.UpdateCommand(listDataAccess, Owner._DBHelper.Conn, _UpdateColumns.ToArray());
                                             break;
                                         }
                                     // Editing ClickTitle5 always writes slots 1 to 5, and writes
                                     // slot 6 only when any field of that slot has content.
                                     case JW_Lists.ClickTitle5:
                                         {
-                                            _UpdateColumns.Remove(Owner.aColumn);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle1);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle2);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle3);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle4);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle5);
-                                            modelList.ClickTitle1 = Owner.aData;
-                                            modelList.ClickTitle2 = Owner.aData;
-                                            modelList.ClickTitle3 = Owner.aData;
-                                            modelList.ClickTitle4 = Owner.aData;
-                                            modelList.ClickTitle5 = Owner.aData;
+                                            clickTitleSlots = 5;
                                             if (!string.IsNullOrEmpty(modelList.ClickTitle6) || !string.IsNullOrEmpty(modelList.Description6) || !string.IsNullOrEmpty(modelList.Text6) || !string.IsNullOrEmpty(modelList.Title6) || !string.IsNullOrEmpty(modelList.Url6))
                                             {
-                                                _UpdateColumns.Add(JW_Lists.ClickTitle6);
-                                                modelList.ClickTitle6 = Owner.aData;
+                                                clickTitleSlots = 6;
                                             }
-                                            updateCommand = ExtendAdRows.UpdateCommand(listDataAccess, Owner._DBHelper.Conn, _UpdateColumns.ToArray());
                                             break;
                                         }
                                     // Editing ClickTitle6 writes all six ClickTitle slots without
                                     // checking what the record holds.
                                     case JW_Lists.ClickTitle6:
                                         {
-                                            _UpdateColumns.Remove(Owner.aColumn);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle1);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle2);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle3);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle4);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle5);
-                                            _UpdateColumns.Add(JW_Lists.ClickTitle6);
-                                            modelList.ClickTitle1 = Owner.aData;
-                                            modelList.ClickTitle2 = Owner.aData;
-                                            modelList.ClickTitle3 = Owner.aData;
-                                            modelList.ClickTitle4 = Owner.aData;
-                                            modelList.ClickTitle5 = Owner.aData;
-                                            modelList.ClickTitle6 = Owner.aData;
-                                            updateCommand = ExtendAdRows.UpdateCommand(listDataAccess, Owner._DBHelper.Conn, _UpdateColumns.ToArray());
-                                            break;
-                                        }
+                                            clickTitleSlots = 6;
+                                            break;
+                                        }
+                                }
+
+                                // A ClickTitle edit fills the first clickTitleSlots slots and needs
+                                // a command that writes exactly those ClickTitle columns.
+                                if (clickTitleSlots > 0)
+                                {
+                                    modelList.ClickTitle1 = Owner.aData;
+                                    modelList.ClickTitle2 = Owner.aData;
+                                    modelList.ClickTitle3 = Owner.aData;
+                                    modelList.ClickTitle4 = Owner.aData;
+                                    if (clickTitleSlots >= 5)
+                                    {
+                                        modelList.ClickTitle5 = Owner.aData;
+                                    }
+                                    if (clickTitleSlots >= 6)
+                                    {
+                                        modelList.ClickTitle6 = Owner.aData;
+                                    }
+                                    if (clickTitleSlots != commandSlots)
+                                    {
+                                        List<string> columnList = new List<string>(_UpdateColumns);
+                                        // The edited column is dropped first because it comes back
+                                        // among the slots added next.
+                                        columnList.Remove(Owner.aColumn);
+                                        for (int slot = 0; slot < clickTitleSlots; slot++)
+                                        {
+                                            columnList.Add(clickTitleColumns[slot]);
+                                        }
+                                        rowColumns = columnList.ToArray();
+                                        updateCommand = ExtendAdRows.UpdateCommand(listDataAccess, Owner._DBHelper.Conn, rowColumns);
+                                        commandSlots = clickTitleSlots;
+                                    }
                                 }
 
                                 // Validation runs on the edited model under Owner.aKey. Each
@@ -369,10 +375,10 @@
                                 modelList.LastUpdateTime = _UpdateTime;
 
                                 // The UUID parameter picks the row to update. The next call fills
-                                // the values of the columns in _UpdateColumns from the model, the
-                                // same column list the command was built from.
+                                // the values of the columns in rowColumns from the model, the same
+                                // array the command was built from.
                                 listDataAccess.SetParameter(updateCommand, JW_Lists.UUID, modelList.UUID);
-                                listDataAccess.SetParameter( updateCommand, modelList, _UpdateColumns.ToArray() );
+                                listDataAccess.SetParameter( updateCommand, modelList, rowColumns );
                                 listDataAccess.ExecuteNonQuery( updateCommand );
 
                                 // With IgnoreTagCheck at 0, the default-tag command runs for the
